Code that wants a particular kind of sand, red sand for instance, has to know its metadata number, because nothing public on the sand block connects a subtype to that number. Please let callers get the metadata for a sand subtype from its existing localization key. A key that is not a sand type should be refused clearly, so a mistake does not quietly turn into plain sand.

The subtypes of this block are defined by the order of the SandTypes array: LangResources.Blocks.Sand comes first and LangResources.Blocks.RedSand second. That array is private, and the only things the surrounding lines expose from it are its length, through SubBlocksCount, and the translated names of its keys, through GetName. A caller can therefore learn that there are two subtypes and the translated name for each number, but cannot ask which number belongs to a given key. Anyone who wants red sand has to write a bare 1 and trust that it matches an order kept in a private table.

I want the table itself to answer that question. A static method, GetSandMetadata, takes a localization key, finds its position in SandTypes and returns that position as a byte. Public constants for the two values would be shorter, but they would repeat the order in a second place that could drift from the array, and a third subtype would need another constant. The keys are already the names this class uses for its subtypes, so looking them up adds no new vocabulary. The method can be static because SandTypes is static, which means generator code would not need a block instance just to ask for a number.

Today the bare 1 is the only route to red sand. With the lookup, GetSandMetadata(LangResources.Blocks.RedSand) gives 1 and GetSandMetadata(LangResources.Blocks.Sand) gives 0. A key from some other block, say "stone", is not in the array, so Array.IndexOf returns -1 and the method throws an ArgumentException that carries the key and the parameter name. A null key takes the same path, since neither entry should be null. I prefer throwing to returning 0 here: 0 is a real answer meaning plain sand, so a mistyped key would place the wrong block and nobody would know why. The check also has to come before the cast, because -1 forced into a byte would normally become 255.

The position of a key now has a meaning outside the class, so the array deserves a comment saying that new keys belong at the end. Inserting one at the front would shift the numbers of the existing types, and metadata already stored with blocks probably depends on them. ArgumentException and Array both need the System namespace, so that import joins the others inside the namespace block. The cast to byte is safe for two entries and would stay safe up to 256.

SubBlocksCount keeps returning the array length and no existing member changes its signature, so current callers are unaffected. A test should pin down both known keys with their exact values, 0 and 1, since those numbers are the contract. It should also check that an unrelated key and a null key each raise ArgumentException, and that every returned value is below SubBlocksCount. None of this requires a texture atlas or loaded translations, because the lookup compares keys and not displayed names.

@@ -6,6 +6,7 @@
  */
 namespace Planet.Model.Map.Block.Data
 {
+    using System;
     using Atlas;
     using Enums;
     using JetBrains.Annotations;
@@ -25,6 +26,7 @@
         [NotNull]
         private static readonly string[] SandTypes =
         {
+            // The position of a key is its metadata (see GetSandMetadata), so new keys go at the end.
             LangResources.Blocks.Sand,
             LangResources.Blocks.RedSand
         };
@@ -55,6 +57,30 @@
         public override int SubBlocksCount
         {
             get { return SandTypes.Length; }
+        }
+
+        /// <summary>
+        /// Gets the metadata that selects a sand subtype.
+        /// </summary>
+        /// <param name="sandType">
+        /// Localization key of the subtype, such as LangResources.Blocks.RedSand.
+        /// </param>
+        /// <returns>
+        /// Metadata to pass to GetFace or GetName.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The key does not belong to a sand subtype.
+        /// </exception>
+        public static byte GetSandMetadata([NotNull] string sandType)
+        {
+            var index = Array.IndexOf(SandTypes, sandType);
+            if (index < 0)
+            {
+                // Returning 0 would pass a wrong key off as plain sand.
+                throw new ArgumentException("Unknown sand type: " + sandType, "sandType");
+            }
+
+            return (byte) index;
         }
 
         /// <summary>
